In an AnimModel file every slice has to spell out its own texture rectangle. When several slices show the same piece of the texture, such as two eyes, the same four numbers are repeated, and moving that piece in the texture means correcting every copy by hand.

Let the file describe a rectangle once, in a Region element with ID, TextureX, TextureY, Width and Height, and let a Slice refer to it through a Region attribute, wherever the region is listed. Numbers given on the slice itself should win. Unknown, unnamed or repeated regions should be logged as errors. Files without regions must load as before.

A slice gets its rectangle from four attributes on its own element: Width, Height, TextureX and TextureY, each read through GetFloatAttribute with a default of 0.0f. There is no other source for these numbers. Two slices that show the same artwork must therefore carry the same four values, and nothing ties the copies together. If the artwork moves in the texture and one copy is missed, that slice quietly shows the wrong pixels.

The numbers matter beyond loading. AnimModelInstance divides them by the texture size to get texture coordinates, using slice.m_width and slice.m_height for the far corner. So the right place to share a rectangle is here, at load time, with the results landing in the same slice fields as today. The instance code then needs no change and has no need to know that regions exist.

The existing shape of the slice code suggests how to do it. GetFloatAttribute already takes a default for an attribute that is absent, so a region can simply supply that default in place of 0.0f. That also settles precedence: whatever the slice writes itself wins, and the region fills in the rest. The alternative, copying the whole region over the slice afterwards, would silently discard a Width that an author wrote on purpose, or would need extra bookkeeping to know which attributes were present.

Using the region as a default means it has to be known when the slice is read. Requiring regions to come first in the file would do that, but it is an ordering rule that authors would trip over. The text is already read into memory in one go by File.ReadAllText, so I keep it in a local and collect the regions in a short pass of their own before the main reader starts. The cost is parsing the text twice, which is modest for a description file that is read once per AnimModel constructed. The file is still read from disk only once.

For the holder I want four floats and nothing else, so a small private struct inside AnimModel is enough. Being a struct helps: a fresh one is all zeros, which is exactly the default each of the four attributes has now. A slice without a Region attribute therefore goes through the same reads with the same 0.0f defaults and ends up with the same values. No branch for the old style is needed, and the constructor keeps its two parameters, so the call in AnimTestSceneController is unaffected.

Take a region with ID eye, TextureX 64, TextureY 32, Width 16 and Height 8, and a slice that says only Region="eye" besides its bone and position. Under the present lines the Region attribute is never asked for, so m_width, m_height, m_textureX and m_textureY are all 0 and the slice has no area. Under the new lines they become 16, 8, 64 and 32. A second slice naming the same region gets the same four numbers from the one description.

Now let that slice also say Width="10". Today it gets 10, 0, 0 and 0; afterwards it gets 10, 8, 64 and 32. Because the width also feeds the texture coordinates, this slice shows the left ten pixels of the region and does not squeeze the full sixteen into a narrower quad. That matches what Width already means on a slice, so I keep it and describe the rule in the class comment.

The mistakes need a decision each. A slice naming a region that does not exist logs an error with the slice, the region and the file, then carries on with zero defaults, which is what such a slice gets today. An empty Region attribute counts as none. A Region element without an ID cannot be referred to, and a null key would make the dictionary throw, so it is logged and skipped. A repeated ID is logged too, and the first one stands. Logging and carrying on seems better here than throwing, since one bad reference should not cost the whole model.

There is a small compatibility point. A file that already happens to contain Region elements or a Region attribute on a slice would now have them interpreted. I consider that unlikely, and it is inherent in giving the name a meaning. Region numbers go through GetFloatAttribute as well, so they are parsed with the invariant culture like the slice numbers. The m_textureWidth and m_textureHeight reads stay as they are.

A test should load a file with two slices sharing one region and check all four fields on both, with the region listed after one of the slices to pin down order independence. It should also cover the Width override, an unknown region giving an error and zeros, a repeated ID keeping the first rectangle, and a file without regions whose slices keep exactly the numbers they state.

@@ -12,9 +12,24 @@
     /// A 2D skeletal model read from an AnimModel XML file: the bones (in Bone elements, parents
     /// first) and the slices they carry (in Slice elements), and the name of the texture the
     /// slices are cut from. The texture itself is loaded by StreamingAssetManager.
+    /// Slices that show the same piece of the texture can share one rectangle: a Region element
+    /// gives an ID to a TextureX, TextureY, Width and Height, and a slice whose Region attribute
+    /// names it takes from there whichever of the four it does not give itself.
     /// </summary>
     public class AnimModel
     {
+        /// <summary>
+        /// A pixel rectangle of the texture that slices can name. All zero when not filled in, as
+        /// for a slice that gives no rectangle.
+        /// </summary>
+        private struct TextureRegion
+        {
+            public float m_x;
+            public float m_y;
+            public float m_width;
+            public float m_height;
+        }
+
         public string m_filename;
         public string m_textureFilename;
         /// <summary>
@@ -36,7 +51,9 @@
             m_slices = new List<AnimModelSlice>();
 
             string filePath = Application.streamingAssetsPath + "/" + file;
-            XmlReader xmlReader = XmlReader.Create(new StringReader(File.ReadAllText(filePath)));
+            string xml = File.ReadAllText(filePath);
+            Dictionary<string, TextureRegion> regions = ReadTextureRegions(xml, file);
+            XmlReader xmlReader = XmlReader.Create(new StringReader(xml));
             xmlReader.ReadToDescendant("AnimModel");
             m_textureFilename = textureFilename ?? xmlReader.GetAttribute("Texture");
             m_textureWidth = GetFloatAttribute(xmlReader, "TextureWidth", 1.0f);
@@ -67,10 +84,18 @@
                     slice.m_index = m_slices.Count;
                     slice.m_position = new Vector2f(GetFloatAttribute(xmlReader, "X", 0.0f), GetFloatAttribute(xmlReader, "Y", 0.0f));
                     slice.m_rotation = GetFloatAttribute(xmlReader, "Rotation", 0.0f);
-                    slice.m_width = GetFloatAttribute(xmlReader, "Width", 0.0f);
-                    slice.m_height = GetFloatAttribute(xmlReader, "Height", 0.0f);
-                    slice.m_textureX = GetFloatAttribute(xmlReader, "TextureX", 0.0f);
-                    slice.m_textureY = GetFloatAttribute(xmlReader, "TextureY", 0.0f);
+
+                    // The slice's own numbers win over those of the region it names.
+                    string regionID = xmlReader.GetAttribute("Region");
+                    TextureRegion region = new TextureRegion();
+                    if (!string.IsNullOrEmpty(regionID) && !regions.TryGetValue(regionID, out region))
+                    {
+                        Debug.LogError("[Animlib] [AnimModel] - slice " + slice.m_id + " has no region " + regionID + " in " + file);
+                    }
+                    slice.m_width = GetFloatAttribute(xmlReader, "Width", region.m_width);
+                    slice.m_height = GetFloatAttribute(xmlReader, "Height", region.m_height);
+                    slice.m_textureX = GetFloatAttribute(xmlReader, "TextureX", region.m_x);
+                    slice.m_textureY = GetFloatAttribute(xmlReader, "TextureY", region.m_y);
                     slice.m_order = (int)GetFloatAttribute(xmlReader, "Order", 0.0f);
                     m_slices.Add(slice);
                 }
@@ -100,5 +125,32 @@
             }
             return float.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Collects the Region elements by ID. This is a pass of its own over the file's text, so
+        /// slices may name regions listed after them.
+        /// </summary>
+        private static Dictionary<string, TextureRegion> ReadTextureRegions(string xml, string file)
+        {
+            Dictionary<string, TextureRegion> regions = new Dictionary<string, TextureRegion>();
+            XmlReader xmlReader = XmlReader.Create(new StringReader(xml));
+            while (xmlReader.ReadToFollowing("Region"))
+            {
+                string id = xmlReader.GetAttribute("ID");
+                if (string.IsNullOrEmpty(id) || regions.ContainsKey(id))
+                {
+                    Debug.LogError("[Animlib] [AnimModel] - region " + id + " has a missing or repeated ID in " + file);
+                    continue;
+                }
+
+                TextureRegion region = new TextureRegion();
+                region.m_x = GetFloatAttribute(xmlReader, "TextureX", 0.0f);
+                region.m_y = GetFloatAttribute(xmlReader, "TextureY", 0.0f);
+                region.m_width = GetFloatAttribute(xmlReader, "Width", 0.0f);
+                region.m_height = GetFloatAttribute(xmlReader, "Height", 0.0f);
+                regions.Add(id, region);
+            }
+            return regions;
+        }
     }
 }
